A file type registered through FileAssociation can give each verb a command, but not the text Explorer shows for it, nor which verb a double-click runs. Both live in the registry beside the commands, and loading an association ignores them. A program therefore cannot offer a readable menu entry for a custom verb, or make something other than the usual choice the default.

Let callers read, set and clear a caption per verb and the default verb, with both surviving a save and reload. Verb names should match regardless of case, and programs that use neither should keep what is already registered.

The class models a verb as a name and a command and nothing more. On load, the code walks the subkeys of the shell key and, as the comment there says, keeps a verb only when it has a command subkey. On save, it walks the Verbs dictionary and creates the command subkey under each verb name. Two other pieces of the same registry layout are passed over: the default value of the verb key itself, which Explorer uses as the menu text, and the default value of the shell key, which names the verb to run on double-click.

This matters as soon as a verb is not one of the standard ones. Windows has its own text for open, edit or print, but for a custom name such as convert it probably shows the bare key name. A caller can register a working command today, yet has to open the registry itself to give that command a decent label, which defeats the purpose of having this helper.

I want two additions to the public surface: a VerbCaptions dictionary keyed by verb name, and a DefaultVerb string. The obvious alternative is to change the value type of Verbs from a string to a small object holding command and caption. That would break callers at once, since the Proteus program assigns a plain command string to the open entry of Verbs and the tests both assign and read strings there. A parallel dictionary leaves Verbs exactly as it is.

The cost of a parallel dictionary is that the two can drift apart. I accept this by letting Verbs stay the authority on save: a caption is written only while looping over Verbs, so a caption for a name that has no entry there has no effect. I state that on the property, because otherwise someone could set a caption, forget the command and wonder where the menu entry went.

Key comparison needs care. Registry key names ignore case, while Verbs is built with the default comparer and does not. Suppose the registry holds Open with the caption "Open in Editor" and a program sets Verbs["open"]. Verbs may then contain both Open and open, and both lead to the same registry key. If captions were case-sensitive too, the pass for open would find no caption and wipe the one just written for Open.

So VerbCaptions is created with StringComparer.OrdinalIgnoreCase, and its setter is private so that nobody can swap in a dictionary with another comparer. Callers still add, change and remove entries freely. It has to be created in the constructor next to Verbs, before the registry load that the constructor goes on to trigger, since that load fills it.

Clearing also needs a meaning. The tests already set DefaultIcon to null, save, and expect a fresh instance to read null back, so callers of this class know null as a way to remove something. I follow that: a null DefaultVerb removes the default value of the shell key, and a missing or null caption removes the default value of the verb key. I call DeleteValue with false as its second argument so that an absent value is not an error.

Removing on save is only safe if load has picked up everything that save could remove. That is why the caption is read at the top of the loop, before the check for a command subkey. Take a verb key named open that has a caption but no command. If captions were read only for verbs with commands, a program that then set Verbs["open"] and saved would erase a caption it never knew about. Read early, the caption is in the dictionary and is written back.

The same reasoning covers programs that ignore the new members. They construct an instance, set a name, fill in commands and save. Whatever caption and default verb the type's shell key holds as strings has been loaded by then and goes back unchanged. A default value that is not a string would load as null and be dropped on save, but Explorer expects text there, so I do not build anything around that.

There is one carry-over to be aware of. The present code clears Verbs only when a shell key exists, so commands from an earlier load survive a switch of Name to a type without one. I keep captions and the default verb on the same rule, inside the same branch. A command carried to a new type then brings its label along, instead of arriving without it. The comment there has to mention all three, and so does the one in the Name setter.

As a concrete case, take a type whose shell key has the default value edit and an edit subkey captioned "Edit as text" with a command below it. Under the present lines, loading fills Verbs["edit"] with the command and there is no member through which the other two strings can be reached. Under the new lines, DefaultVerb is "edit" and VerbCaptions["edit"] is "Edit as text".

For writing, take Verbs["convert"] with some command, VerbCaptions["convert"] = "Convert to text" and DefaultVerb = "convert". The present save loop can only produce the command subkey under convert. The new one first sets the default value of shell to convert, then sets the default value of the convert key to "Convert to text", and then goes on to create the command subkey as before. Setting DefaultVerb to null and saving again takes the first of these away.

I do not check that DefaultVerb names an entry in Verbs. A type may have a verb without a command, which load does not put in Verbs, and rejecting or dropping such a name would damage a registration that works. The string is passed through as it stands. The reading and writing of captions goes into two small private methods, mainly because the loops around them are deeply nested already.

Tests should round-trip a caption and a default verb through a fresh instance, then clear both, save, and check that they come back absent while the command is still there. Two more are worth pinning down: a save by code that touches neither member leaves an existing caption and default verb in place, and a caption stored under Open survives a save in which the program sets Verbs["open"]. The last one guards the choice of comparer, which is easy to undo by accident.

@@ -19,6 +19,8 @@
 		public FileAssociation(string pExtension)
 		{
 			this.Verbs = new Dictionary<string, string>();
+			// Registry key names ignore case, so "Open" and "open" must share one caption.
+			this.VerbCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			this.gExtension = pExtension;
 			// Loads immediately, so constructing an instance reads the current user's registry for
 			// the extension.
@@ -70,11 +72,17 @@
 						{
 							if (shellKey != null)
 							{
-								// Cleared only when a shell key exists; otherwise verbs from an
-								// earlier load stay in the dictionary.
+								// Cleared only when a shell key exists; otherwise verbs, captions
+								// and the default verb from an earlier load stay.
 								this.Verbs.Clear();
+								this.VerbCaptions.Clear();
+								// The default value of the shell key names the default verb.
+								this.DefaultVerb = shellKey.GetValue(null) as string;
 								foreach (var verbName in shellKey.GetSubKeyNames())
 								{
+									// Read even for verbs without a command, so that saving a
+									// command for such a verb later keeps its caption.
+									this.LoadVerbCaption(shellKey, verbName);
 									// Only verbs with a command subkey are kept; the command is
 									// the default value of that subkey.
 									using(var verbKey = shellKey.OpenSubKey(verbName + "\\command"))
@@ -123,10 +131,21 @@
 					{
 						if (shellKey != null)
 						{
+							// A null default verb removes the existing value, which leaves the
+							// choice to Explorer.
+							if (this.DefaultVerb != null)
+							{
+								shellKey.SetValue(null, this.DefaultVerb);
+							}
+							else
+							{
+								shellKey.DeleteValue(string.Empty, false);
+							}
 							// Verbs are added or overwritten but never removed; a verb deleted
 							// from the dictionary stays in the registry.
 							foreach (var verbName in this.Verbs.Keys)
 							{
+								this.SaveVerbCaption(shellKey, verbName);
 								using(var verbKey = shellKey.CreateSubKey(verbName + "\\command"))
 								{
 									if (verbKey != null)
@@ -166,6 +185,48 @@
 		}
 
 		/// <summary>
+		/// Loads the caption of a verb from the registry.
+		/// </summary>
+		/// <param name="pShellKey">The shell key of the file type.</param>
+		/// <param name="pVerbName">The verb name.</param>
+		private void LoadVerbCaption(Microsoft.Win32.RegistryKey pShellKey, string pVerbName)
+		{
+			// The caption is the default value of the verb key itself, one level above command.
+			using(var verbKey = pShellKey.OpenSubKey(pVerbName))
+			{
+				if (verbKey != null)
+				{
+					var caption = verbKey.GetValue(null) as string;
+					if (caption != null) this.VerbCaptions[pVerbName] = caption;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the caption of a verb to the registry, or removes it when there is none.
+		/// </summary>
+		/// <param name="pShellKey">The writable shell key of the file type.</param>
+		/// <param name="pVerbName">The verb name.</param>
+		private void SaveVerbCaption(Microsoft.Win32.RegistryKey pShellKey, string pVerbName)
+		{
+			using(var verbKey = pShellKey.CreateSubKey(pVerbName))
+			{
+				if (verbKey != null)
+				{
+					string caption;
+					if (this.VerbCaptions.TryGetValue(pVerbName, out caption) && caption != null)
+					{
+						verbKey.SetValue(null, caption);
+					}
+					else
+					{
+						verbKey.DeleteValue(string.Empty, false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the file type key.
 		/// </summary>
 		/// <value>
@@ -180,8 +241,8 @@
 			set
 			{
 				this.gName = value;
-				// Changing Name reloads Description, verbs, icon and content type from the new
-				// type key, replacing values set earlier.
+				// Changing Name reloads Description, verbs with their captions, the default verb,
+				// icon and content type from the new type key, replacing values set earlier.
 				this.LoadFileTypeFromRegistry();
 			}
 		}
@@ -231,6 +292,25 @@
 		/// The commands.
 		/// </value>
 		public Dictionary<string, string> Verbs { get; set; }
+
+		/// <summary>
+		/// Gets a collection of verbs (key) and the captions Explorer shows for them (value).
+		/// Verb names are matched regardless of case. Only captions of verbs present in
+		/// <see cref="Verbs"/> are saved; a verb without a caption here loses its stored one.
+		/// </summary>
+		/// <value>
+		/// The captions.
+		/// </value>
+		public Dictionary<string, string> VerbCaptions { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the verb that runs when a file is double-clicked, or null to leave the
+		/// choice to Explorer.
+		/// </summary>
+		/// <value>
+		/// The default verb.
+		/// </value>
+		public string DefaultVerb { get; set; }
 		
 		/// <summary>
 		/// Gets the registry extension key path.
